A compiled device result can't say whether its addressing was ever filled in. A device that never received an address reads as address 0 with byte length 0 and the first protocol value, exactly like a device that was deliberately given those values. A forgotten or inapplicable setting can therefore pass as a real one in whatever is generated from the result. Readers need to be able to tell, separately for the address, the byte length and the communication protocol, whether a value was assigned. Existing code that assigns or reads these values must keep getting the same results.

The three addressing values are held in plain fields: two of type int and one of type EPartProtocol. The constructor sets none of them, so each starts at the zero value of its type. The getters hand that value straight back. The class therefore treats "nobody said anything" and "somebody said zero" as the same state, and the information is lost the moment the object is built.

Two devices show it. For the first, the code that builds the result never touches DeviceAddress. For the second, it assigns DeviceAddress = 0 on purpose. Under the present lines both return 0 and nothing else on the object separates them. The protocol is worse in a way, because its zero value is probably a named protocol, so an omitted assignment looks like a definite choice. TypeIdentifier doesn't have this trouble: as the constructor comment says, it stays null until set, and null is visibly not an identifier.

The cause is the storage type, so that is where I want to fix it. If the fields become nullable, they record absence themselves, and a reader can be told whether each one holds anything. The setters need no new logic: an int or an EPartProtocol converts implicitly to its nullable form, so every assignment marks the value as present, including an assignment of zero. The alternative is a separate bool beside each field, but then every setter has to update two things, and a later change to one of them can leave the flag and the value disagreeing.

Making the public properties nullable would be the most direct expression of the idea, but it would break readers that put DeviceAddress into an int, and the class has to satisfy IPlatformChildCompileResult, which probably declares these members with their present types. So the public types stay as they are, and the getters fall back to GetValueOrDefault, which yields 0 for the integers and the zero value for the protocol when nothing was assigned. Beside each one sits a read-only bool property: IsDeviceAddressAssigned, IsAddressByteLengthAssigned and IsCommunicationProtocolAssigned.

I also considered rejecting suspicious values or throwing when an unassigned one is read. Neither is justified. Zero can be a legitimate assignment, so refusing it would punish correct code, and throwing from a getter would break every reader that lives with the zero today. Some devices may well have no address at all, and for them an unassigned address is an ordinary state. Whether a missing value is an error is a decision for the code that generates output; this class only has to stop hiding the fact.

With the new lines, the first device still reads DeviceAddress as 0, but IsDeviceAddressAssigned is false. The second also reads 0, and its property is true. A device assigned DeviceAddress = 5 and nothing more reads 5 with true, while AddressByteLength reads 0 with false. That last case is why I want three answers instead of one overall "has addressing" flag: a half-filled result is the likeliest sign of a forgotten assignment, and a single flag would either conceal it or be unable to say which part is missing.

One edge case deserves attention. Code that copies a result by reading DeviceAddress and assigning it to another instance will mark the copy as assigned even when the source was not, since the getter returns a real 0. Such code would have to look at the matching property first. There is also no way back to the unassigned state once a value is in, and I leave it that way: the setters take non-nullable values, and a result is most likely filled once and then read.

On the caller side, both the generic device interface and its abstract base declare Compile(string uid) as returning DeviceCompileResult itself, so whoever holds that return value can read the new properties without a cast. Code that only holds the interface type won't see them. The sibling results may share the same ambiguity, but widening the interface would force a change on every implementer, so I keep this to the device result. If anything serialises these objects by reflection, three extra read-only members would show up there, which still has to be checked.

The use of EPartProtocol? depends on that type being a value type, such as the enum its prefix suggests. The comments need to follow too. Each value description should say what the property reads as before assignment, and the constructor comment, which names only TypeIdentifier as having an unset state, should cover the other three.

A test should build a fresh result and check that the three values read as zero and all three properties are false. It should then assign zero to each value in turn and check that only the matching property turns true, since assigned zero is the case that matters most. A last check with a non-zero address and length should confirm that ordinary values come back unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Pairs a device's free-form configuration map and type identifier with the same address
-	/// fields the other platform children carry.
+	/// fields the other platform children carry. Each of those fields also tells whether it was
+	/// assigned, since zero may be a real value.
 	/// </summary>
 	public sealed class DeviceCompileResult : BaseCompileResult, IPlatformChildCompileResult
 	{
@@ -16,9 +17,14 @@
 		/// </summary>
 		private readonly IDictionary<string, object> configData;
 		private string typeIdentifier;
-		private int deviceAddress;
-		private int addressByteLength;
-		private EPartProtocol communicationProtocol;
+
+		/// <summary>
+		/// The addressing fields are null until assigned, so that a missing value is not mistaken
+		/// for an assigned zero.
+		/// </summary>
+		private int? deviceAddress;
+		private int? addressByteLength;
+		private EPartProtocol? communicationProtocol;
 
 		/// <summary>
 		/// Gets the configuration data.
@@ -44,37 +50,64 @@
 		/// Gets or sets the device address.
 		/// </summary>
 		/// <value>
-		/// The device address.
+		/// The device address, or 0 while none has been assigned.
 		/// </value>
 		public int DeviceAddress
 		{
-			get { return deviceAddress; }
+			get { return deviceAddress.GetValueOrDefault(); }
 			set { deviceAddress = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a device address has been assigned.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> once <see cref="DeviceAddress"/> has been set, even to 0; otherwise,
+		/// <c>false</c>.
+		/// </value>
+		public bool IsDeviceAddressAssigned => deviceAddress.HasValue;
 
 		/// <summary>
 		/// Gets or sets the length of the address byte.
 		/// </summary>
 		/// <value>
-		/// The length of the address byte.
+		/// The length of the address byte, or 0 while none has been assigned.
 		/// </value>
 		public int AddressByteLength
 		{
-			get { return addressByteLength; }
+			get { return addressByteLength.GetValueOrDefault(); }
 			set { addressByteLength = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a length of the address byte has been assigned.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> once <see cref="AddressByteLength"/> has been set, even to 0; otherwise,
+		/// <c>false</c>.
+		/// </value>
+		public bool IsAddressByteLengthAssigned => addressByteLength.HasValue;
 
 		/// <summary>
 		/// Gets or sets the communication protocol.
 		/// </summary>
 		/// <value>
-		/// The communication protocol.
+		/// The communication protocol, or the zero value of the type while none has been assigned.
 		/// </value>
 		public EPartProtocol CommunicationProtocol
 		{
-			get { return communicationProtocol; }
+			get { return communicationProtocol.GetValueOrDefault(); }
 			set { communicationProtocol = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a communication protocol has been assigned.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> once <see cref="CommunicationProtocol"/> has been set, even to its zero
+		/// value; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsCommunicationProtocolAssigned => communicationProtocol.HasValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceCompileResult"/> class.
@@ -84,7 +117,8 @@
 		public DeviceCompileResult(string pluginName, string uid)
 		{
 			// The config map starts empty and cannot be replaced; TypeIdentifier stays null until
-			// set.
+			// set. The address, its length and the protocol read as zero until set, and their
+			// Is...Assigned properties stay false until then.
 			configData = new Dictionary<string, object>();
 			PluginName = pluginName;
 			Uid = uid;
